A pharmacy's main Phone is only ever filled from its first phone slot. When that slot is empty but the second or third holds a number, Phone comes out empty, and anyone who shows just the main number sees a pharmacy that apparently cannot be called. Phone should carry the first number on file, taking the slots in order, for pharmacies from the view, from the list and linked to a patient alike. Phone1, Phone2 and Phone3 must keep reporting their own slots, and a pharmacy whose first slot is filled must give the same result as today.

In all three pharmacy mappings, Phone and Phone1 are built from the same expression: Phone1 of the record goes through CheckForEmptyPhone and then through the phone mapper. Phone therefore tells a consumer nothing that Phone1 does not. The comment in the view mapping says as much. The DTO has a separate unnumbered field, which reads as the number to show when only one is wanted, yet nothing looks past the first slot to fill it.

Suppose a ViewPharmacy has an empty Phone1, 555-0102 in Phone2 and an empty Phone3. Today Phone and Phone1 are both whatever the mapper makes of an empty phone, presumably null, and only Phone2 carries 555-0102. A screen bound to Phone shows nothing although the number is in the same object. With the new lines Phone carries 555-0102, Phone1 is still empty and Phone2 still carries 555-0102. If Phone1 holds 555-0101 instead, Phone is 555-0101 both before and after, because the search stops at the first slot.

I want the fallback to sit in Phone alone. Filling Phone1 from a later slot would also make a number appear, but it would misreport which slot the number is stored in and show the same number under two numbered fields. Keeping the numbered fields strictly tied to their slots also leaves consumers a way to see where the main number came from, by comparing Phone with the other three.

The choice belongs in one private helper, MapMainPhone, which the view, list and patient-link mappings all call. Repeating a chain of null-coalescing operators in three object initialisers would work, but the slot order would then be stated three times and could drift apart. The helper takes three Phone values and not a pharmacy, since the mappings start from different record types and the phones are what they have in common. Each mapping still calls CheckForEmptyPhone on its own members, exactly as it does for the numbered fields, and hands over the results.

The fallback relies on CheckForEmptyPhone giving null for a blank phone. Its name and its place in front of every mapper call make that very likely, but it still has to be checked: if it returned an empty Phone object, the coalescing would stop at the first slot and nothing would improve. I choose on the checked phones and not on the mapped DTOs, so that the mapper runs once for the main number and I need no assumption about what it returns for an empty input.

When all three slots are empty, the helper passes null to the mapper. That is the same input the mapper gets for Phone today when the first slot is empty, provided the check returns null, so a pharmacy without any number behaves as it does now. With Phone2 empty and Phone3 filled, the third number wins; with both filled, the second does. No slot is skipped for any reason other than being empty.

Two consequences deserve a look before this goes out. If a later slot is sometimes used for a fax line, Phone could now show that number; the mapping has no rule for telling such numbers apart, so I stay with plain slot order and do not guess one. And if some consumer writes Phone back into the first slot on save, it would now copy the second or third number there. Neither is evident from the mappings, but both are worth checking. The view comment that ties Phone to Phone1 becomes false, so it has to be rewritten along with the code.

Tests should run the same cases through each of the three shapes: first slot filled, only the second filled, only the third filled, second and third both filled, and none filled. Each case should assert Phone, and also that Phone1 stays empty when its own slot is empty, because that is the distinction a later simplification would most easily lose. The patient-link case has to go through the ITypeMapper interface reference, as that mapping is an explicit interface member.

@@ -61,15 +61,19 @@
                 return null;
             }
 
-            // Id and PharmacyId both carry PharmacyUid, and Phone and Phone1 both come from
-            // Phone1. Each phone passes through CheckForEmptyPhone before the phone mapper.
+            // Id and PharmacyId both carry PharmacyUid. Phone is the first number on file, while
+            // Phone1, Phone2 and Phone3 each report their own slot, so Phone1 can be empty when
+            // Phone is not. Each phone passes through CheckForEmptyPhone before the phone mapper.
             // SelectedPharmacy always starts false here.
             return new PharmacyDto
             {
                 Id = pharmacy.PharmacyUid,
                 Name = pharmacy.Name,
                 Address = _viewPharmacyAddressMapper.Map(pharmacy),
-                Phone = _phoneNumberMapper.Map(pharmacy.Phone1.CheckForEmptyPhone()),
+                Phone = MapMainPhone(
+                    pharmacy.Phone1.CheckForEmptyPhone(),
+                    pharmacy.Phone2.CheckForEmptyPhone(),
+                    pharmacy.Phone3.CheckForEmptyPhone()),
                 Phone1 = _phoneNumberMapper.Map(pharmacy.Phone1.CheckForEmptyPhone()),
                 Phone2 = _phoneNumberMapper.Map(pharmacy.Phone2.CheckForEmptyPhone()),
                 Phone3 = _phoneNumberMapper.Map(pharmacy.Phone3.CheckForEmptyPhone()),
@@ -100,7 +104,10 @@
                 Id = pharmacy.PharmacyUid,
                 Name = pharmacy.Name,
                 Address = _addressMapper.Map(pharmacy.Address.CheckForEmptyAddress()),
-                Phone = _phoneNumberMapper.Map(pharmacy.Phone1.CheckForEmptyPhone()),
+                Phone = MapMainPhone(
+                    pharmacy.Phone1.CheckForEmptyPhone(),
+                    pharmacy.Phone2.CheckForEmptyPhone(),
+                    pharmacy.Phone3.CheckForEmptyPhone()),
                 Phone1 = _phoneNumberMapper.Map(pharmacy.Phone1.CheckForEmptyPhone()),
                 Phone2 = _phoneNumberMapper.Map(pharmacy.Phone2.CheckForEmptyPhone()),
                 Phone3 = _phoneNumberMapper.Map(pharmacy.Phone3.CheckForEmptyPhone()),
@@ -146,7 +153,10 @@
                 Id = source.Pharmacy.PharmacyUid,
                 Name = source.Pharmacy.Name,
                 Address = _addressMapper.Map(source.Pharmacy.Address.CheckForEmptyAddress()),
-                Phone = _phoneNumberMapper.Map(source.Pharmacy.Phone1.CheckForEmptyPhone()),
+                Phone = MapMainPhone(
+                    source.Pharmacy.Phone1.CheckForEmptyPhone(),
+                    source.Pharmacy.Phone2.CheckForEmptyPhone(),
+                    source.Pharmacy.Phone3.CheckForEmptyPhone()),
                 Phone1 = _phoneNumberMapper.Map(source.Pharmacy.Phone1.CheckForEmptyPhone()),
                 Phone2 = _phoneNumberMapper.Map(source.Pharmacy.Phone2.CheckForEmptyPhone()),
                 Phone3 = _phoneNumberMapper.Map(source.Pharmacy.Phone3.CheckForEmptyPhone()),
@@ -203,5 +213,17 @@
                 SigDirectionsMaxLength = source.SigDirectionsMaxLength()
             };
         }
+
+        /// <summary>
+        /// Maps the number reported as a pharmacy's main Phone: the first of the three slots, in
+        /// order, that holds one. Callers pass each slot through CheckForEmptyPhone first, so that
+        /// a blank phone arrives as null and does not hide a number in a later slot.
+        /// </summary>
+        private PhoneNumberDto MapMainPhone(Phone phone1, Phone phone2, Phone phone3)
+        {
+            // With no number in any slot the mapper receives null, as it does for a single empty
+            // slot.
+            return _phoneNumberMapper.Map(phone1 ?? phone2 ?? phone3);
+        }
     }
 }
